The repository files documents under six fixed State values. The comments already admit that a document whose State has a stray space, different letter case or null matches none of them. Such a document still sits in the repository, but no filtered query ever returns it, and it surfaces only if someone scans the full list and compares by hand. I want a query that returns every document whose State is outside the known set, in insertion order like the others. Such records should then be easy to find and fix.

Today the repository keeps a plain `List<IDocumentExchange>` and answers six filtered queries. Each query walks `GetAll()` and copies the documents whose `State` equals one literal: "Черновик", "Подписан", "Отправлен/Принят", "Завершен", "Удален" or "Ошибка". The comment in `GetDirtyDocument` spells out the rule. The test is an ordinal, case-sensitive `==`, so a State with extra spaces, different case or null matches none of the filters. That is stated as a fact, but nothing in the class helps anyone act on it.

The gap is that the six filtered results do not cover the repository. A document can be in `GetAll()` and in none of the six lists. From the outside, the only way to find such documents is to repeat all six literals and compare each document against them. Anyone doing that has to copy the exact strings, slash and Cyrillic letters included, and keep the copy in step with this class by hand.

So I want one more query that returns the complement: every document whose State equals none of the six values the filters test. It should behave like its siblings. It returns a fresh list as a snapshot in insertion order, and duplicates appear as often as they were added, because the other filters do the same and the field comment promises that order for every query.

The awkward part is keeping the new query honest. If it held its own copy of the six literals, someone could later change a filter's literal and forget the copy. Then a document could show up both in a filter and in the unrecognised list, or in neither. To rule that out, I lift the six strings into private constants next to the field. Each filter compares against its constant, and a private static array lists the same constants for the new query. Then a filter and the complement cannot disagree. Apart from the extended comment in `GetDirtyDocument`, switching each filter from a literal to a constant is the only change inside the existing methods. The compiled comparison is the same `==` against the same string value, so their results do not move.

I considered a public "get by state" method that takes a string. That would not solve this problem. A caller would still have to know which strings count as recognised. It would also widen the surface in a direction nobody asked for. I also considered pulling the repeated loop out into a shared helper for all six filters. That tidies duplication but adds nothing for users, and it would touch every method body far more than needed. I leave the loops as they are and reuse their shape in the new method.

For the membership test I write a small private static `IsKnownState` that loops over the array and compares with `==`. That keeps the same ordinal, case-sensitive semantics as the filters, which is the whole point: "recognised" must mean exactly "would be picked up by one of the six filters". A `HashSet<string>` with a custom comparer or a LINQ `Contains` would also work. A set of six entries does not need hashing, though, and the file uses neither LINQ nor `System` today. A plain loop needs no new import and matches the style of the surrounding code.

Null needs care. `doc.State` is probably a string property. `==` between a null string and a non-null constant is simply false, so a null State is not known and lands in the new list. That matches the comment's wording that null matches none of the filters. A null `doc`, that is a null entry added to the list, would throw a `NullReferenceException` on `doc.State` exactly as every existing filter already does. I do not treat that case differently.

Two examples show the difference. Take a repository holding, in order, a document with State "Завершен", one with "черновик" in lower case, and one with State null. Today `GetDoneDocument()` returns the first, `GetDirtyDocument()` returns nothing because "черновик" is not "Черновик", and the other four return nothing. The second and third documents are reachable only through `GetAll()`. With the new query, `GetDoneDocument()` still returns the first document, and `GetUnrecognizedDocument()` returns the second and third in that order. A second example is a document with State "Удален " and a trailing space. Today it is invisible to `GetDeletedDocument()`. Afterwards it is still invisible there, but it appears in the unrecognised list, which is what a maintainer needs in order to find and fix it.

The class implements `IPFRDocumentRepository`, and that interface is defined elsewhere. I do not add the new method to it, because that would force every other implementation to change. The method lives on the class as a public member in its own region, after the interface region, so it is clear it is not part of that contract. Callers that hold the concrete type can use it. Callers that go through the interface see nothing different. I also extend the comment in `GetDirtyDocument` so that it now points at where such documents can be found, since the comment describing the mismatch is the natural place a reader lands.

Nothing else changes. `Add`, `Remove` and `GetAll` keep their behaviour. `GetAll` still hands back the live list, and the new query, like the others, copies into a fresh list while enumerating it. So the new method can throw `InvalidOperationException` only in the same situation as the existing ones, a concurrent change during enumeration.

A test should pin down the partition property. For any mix of States, the six filtered results together with the unrecognised result hold exactly the documents of `GetAll()`, with no document in two of them. It should include a document for each of the six known States and check that none of them shows up in the new list. It should also cover null, a case variant, a padded string and an entirely foreign value, and check that each appears in the new list. Duplicates and insertion order should be checked as well: the same unrecognised item added twice appears twice, in the positions it was added. Finally, a test that removes an item after taking the result should confirm that the returned list is a snapshot and is unaffected.

@@ -16,6 +16,20 @@
         /// documents.
         /// </summary>
         List<IDocumentExchange> _Repository;
+
+        // State values recognised by the filters below. Every filter compares against one of
+        // these, and GetUnrecognizedDocument returns whatever matches none of them.
+        private const string StateDirty = "Черновик";
+        private const string StateSignature = "Подписан";
+        private const string StateInProcess = "Отправлен/Принят";
+        private const string StateDone = "Завершен";
+        private const string StateDeleted = "Удален";
+        private const string StateError = "Ошибка";
+
+        private static readonly string[] _KnownStates =
+        {
+            StateDirty, StateSignature, StateInProcess, StateDone, StateDeleted, StateError
+        };
 
         public docRepository()
         {
@@ -51,11 +65,12 @@
         {
             // A fresh list makes the result a snapshot that later changes do not affect. The ==
             // test is an ordinal, case-sensitive match, so a State with extra spaces, different
-            // case or null matches none of the filters.
+            // case or null matches none of the filters; GetUnrecognizedDocument returns such
+            // documents.
             List<IDocumentExchange> list = new List<IDocumentExchange>();
 
             foreach (IDocumentExchange doc in this.GetAll())
-                if (doc.State == "Черновик")
+                if (doc.State == StateDirty)
                     list.Add(doc);
 
             return list;
@@ -66,7 +81,7 @@
             List<IDocumentExchange> list = new List<IDocumentExchange>();
 
             foreach (IDocumentExchange doc in this.GetAll())
-                if (doc.State == "Подписан")
+                if (doc.State == StateSignature)
                     list.Add(doc);
 
             return list;
@@ -77,7 +92,7 @@
             List<IDocumentExchange> list = new List<IDocumentExchange>();
 
             foreach (IDocumentExchange doc in this.GetAll())
-                if (doc.State == "Отправлен/Принят")
+                if (doc.State == StateInProcess)
                     list.Add(doc);
 
             return list;
@@ -88,7 +103,7 @@
             List<IDocumentExchange> list = new List<IDocumentExchange>();
 
             foreach (IDocumentExchange doc in this.GetAll())
-                if (doc.State == "Завершен")
+                if (doc.State == StateDone)
                     list.Add(doc);
 
             return list;
@@ -99,7 +114,7 @@
             List<IDocumentExchange> list = new List<IDocumentExchange>();
 
             foreach (IDocumentExchange doc in this.GetAll())
-                if (doc.State == "Удален")
+                if (doc.State == StateDeleted)
                     list.Add(doc);
 
             return list;
@@ -110,10 +125,38 @@
             List<IDocumentExchange> list = new List<IDocumentExchange>();
 
             foreach (IDocumentExchange doc in this.GetAll())
-                if (doc.State == "Ошибка")
+                if (doc.State == StateError)
                     list.Add(doc);
 
             return list;
+        }
+
+        #endregion
+
+        #region Unrecognized states
+
+        public IEnumerable<IDocumentExchange> GetUnrecognizedDocument()
+        {
+            // Documents whose State equals none of the values tested by the filters above,
+            // including null, in insertion order. Together with the six filtered results this
+            // covers every document returned by GetAll, with no document in two results.
+            List<IDocumentExchange> list = new List<IDocumentExchange>();
+
+            foreach (IDocumentExchange doc in this.GetAll())
+                if (!IsKnownState(doc.State))
+                    list.Add(doc);
+
+            return list;
+        }
+
+        private static bool IsKnownState(string state)
+        {
+            // Same ordinal, case-sensitive == test as the filters use.
+            foreach (string known in _KnownStates)
+                if (state == known)
+                    return true;
+
+            return false;
         }
 
         #endregion
